The in-memory Corkboard repeats work that grows with the number of cards. Loading the board goes over every card twice, saving a layout searches the card list again for each moved card, and checking where a record is pinned re-parses the same link for every card. All of this happens while the board's lock is held, so other calls wait. These everyday operations should do their work once per call and create less garbage. Results must stay the same, except that a card waking mid-load must never leave the returned cards and strings disagreeing.

The paths that matter here are the ones a user triggers constantly: loading the board, saving positions, and asking whether a record is already pinned. All three run under `_gate`, so whatever they waste is also time another call spends waiting. The program keeps one mock instance in a static field and hands it out again, so cards created in a session stay in the same list and these costs grow with it.

`GetBoardAsync` filters `_cards` through `IsSnoozed` twice. The first time is to clone the visible cards into `Cards`, and the second is to collect their ids into `onBoard` for the string filter. Both passes ask the same question of the same cards. I want one loop that asks once per card and, when the card is visible, adds the clone to one collection and the id to the other. The order of the cards is the order of `_cards` either way.

The double pass also has a small correctness wrinkle. `IsSnoozed` probably compares the snooze time with the current clock, so a card whose time passes between the two passes could be missing from `Cards` while its id is in `onBoard`. The board would then carry a string with an end that is not there. With a single decision per card the two collections cannot disagree. That is the one difference a caller could ever observe, and it is in the right direction.

In `SaveLayoutAsync` the cost is a product rather than a sum. Each layout item that is not the joke runs `FirstOrDefault` over `_cards`. Take a board of 40 cards whose layout lists all 40 in the same order: the searches make 1 + 2 + … + 40, or 820, id comparisons. With a dictionary built once at the top of the lock, the same save makes 40 insertions and 40 lookups. A card near the end of the list no longer costs more than one near the front.

I considered keeping a permanent index by id as a field beside `_cards`. It would make even the build step disappear, but every method that adds or removes a card would have to keep it in step, and a missed one would be a quiet bug. An index that lives only for one save cannot go stale. The price is that a layout holding a single item now fills a whole dictionary where one scan would have done. That is a slight loss on the cheapest case, and I accept it because the cost stays linear however long the layout is.

Two details of the lookup have to hold. `FirstOrDefault` returns the earliest card with an id, so I fill the index with `TryAdd`, which keeps the first entry and does not throw on a repeat. An id that is not on the board must still be skipped, as the comment above that lookup promises for sent or deleted cards, and a failed `TryGetValue` does exactly that. Layout items are still applied in the order given, so if an id appears twice the later item still wins.

`GetPinnedAsync` calls `IrlKey(irl)` inside the `Where` predicate, so the key of the requested link is worked out again for every card even though it never changes. Computing it once before the query halves the number of `IrlKey` calls. The comparison stays `OrdinalIgnoreCase`. The parameter is a non-nullable string, so working it out ahead of the query is safe for any proper caller.

`IrlKey` itself is heavier than its job. It splits the link into an array with a string per part, then usually joins four of them back together. The key is simply the text before the fourth colon, so I look for that colon with `IndexOf` and cut there. For `a:b:c:d:e` the present lines make five part strings and an array and join the first four into `a:b:c:d`. The new lines find colons at 1, 3, 5 and 7 and return the first seven characters, the same `a:b:c:d`, with one allocation.

The short cases need care because the present test is on parts and mine is on colons. `a:b:c` has three parts, so today the whole value comes back; the new loop fails to find a third colon and returns the value too. `a:b:c:d` has exactly four parts, so today it is split and joined into an equal string; the new loop finds three colons, misses the fourth, and returns the value untouched. A trailing colon is fine as well, since `IndexOf` accepts a start equal to the length. The method keeps its signature, as it is internal and may be called from elsewhere.

A test should pin `IrlKey` for three, four, five and more parts, plus an empty string and a trailing colon. For layouts it should save a mix of known ids, an unknown id and a repeated id, and check that the unknown one is ignored and the last repeat wins. For the board it should tie two cards, snooze one, and confirm that both the card and the string are absent. I leave the simulated delay alone: it sits ahead of the lock on purpose, and what shrinks here is the work done while the lock is held.

@@ -376,12 +376,25 @@
 		lock (_gate)
 		{
 			EnsureSeeded();
-			// A snoozed card is left off the board, and so are the strings tied to it; the joke's visibility is
-			// the user's preference.
+			// A snoozed card is left off the board, and so are the strings tied to it. Each card is asked once, so
+			// the cards and the strings agree even when a card wakes during the call. The spare place is for the
+			// joke card.
+			var cards = new List<CorkboardCardDto>(_cards.Count + 1);
+			var onBoard = new HashSet<int>(_cards.Count);
+			foreach (var card in _cards)
+			{
+				if (!IsSnoozed(card))
+				{
+					cards.Add(Clone(card));
+					onBoard.Add(card.Id);
+				}
+			}
+
+			// The joke's visibility is the user's preference.
 			var board = new CorkboardDto
 			{
 				Folders = _folders.Select(f => new CorkboardFolderDto { Id = f.Id, Name = f.Name, Description = f.Description }).ToList(),
-				Cards = _cards.Where(c => !IsSnoozed(c)).Select(Clone).ToList(),
+				Cards = cards,
 				JokesAvailable = true,
 				PetOfTheDayAvailable = false,
 				ShowJokes = _showJokes,
@@ -389,7 +402,6 @@
 
 			// Strings are kept only when both ends are on the board, so a string to a snoozed card
 			// is hidden but not cut, and comes back when the card wakes.
-			var onBoard = _cards.Where(c => !IsSnoozed(c)).Select(c => c.Id).ToHashSet();
 			board.Links = _links
 				.Where(l => onBoard.Contains(l.FromCardId) && onBoard.Contains(l.ToCardId))
 				.Select(l => new CorkboardLinkDto { Id = l.Id, FromCardId = l.FromCardId, ToCardId = l.ToCardId, Label = l.Label })
@@ -493,6 +505,14 @@
 		await Latency();
 		lock (_gate)
 		{
+			// Indexed once per save, so the card list is not searched again for every item. TryAdd keeps
+			// the first card with an id, as a search from the front would.
+			var byId = new Dictionary<int, CorkboardCardDto>(_cards.Count);
+			foreach (var stored in _cards)
+			{
+				byId.TryAdd(stored.Id, stored);
+			}
+
 			foreach (var item in layout)
 			{
 				// The joke card is not stored, so only its place is remembered.
@@ -506,8 +526,7 @@
 				{
 					// Ids not on the board, such as sent or deleted cards, are skipped rather than
 					// thrown on, so a stale layout still saves.
-					var card = _cards.FirstOrDefault(c => c.Id == item.Id);
-					if (card != null)
+					if (byId.TryGetValue(item.Id, out var card))
 					{
 						card.StackId = item.StackId;
 						card.FolderId = item.FolderId;
@@ -529,10 +548,20 @@
 	{
 		// Anything after the fourth part is cut, so `Galtaro:Order:Open:10482` and `Galtaro:Order:Open:10482:entity=12`
 		// are the same order.
-		var parts = value.Split(':');
-		// Fewer than four parts: the whole value is the key, so short links only match exactly.
+		// The cut is at the fourth colon, found without splitting the link, as this runs for every card.
+		var end = -1;
+		for (var colon = 0; colon < 4; colon++)
+		{
+			end = value.IndexOf(':', end + 1);
+			if (end < 0)
+			{
+				// Four parts or fewer: the whole value is the key, so short links only match exactly.
+				return value;
+			}
+		}
+
 		// For example a:b:c:d:e and a:b:c:d give a:b:c:d for both.
-		return parts.Length < 4 ? value : string.Join(':', parts.Take(4));
+		return value[..end];
 	}
 
 	/// <summary>One company in the demo, its contact and its orders.</summary>
@@ -547,9 +576,10 @@
 		lock (_gate)
 		{
 			EnsureSeeded();
-			// Compared by the first four parts of the link.
+			// Compared by the first four parts of the link. The wanted key is the same for every card.
+			var key = IrlKey(irl);
 			var ids = _cards
-				.Where(c => string.Equals(IrlKey(c.Irl), IrlKey(irl), StringComparison.OrdinalIgnoreCase))
+				.Where(c => string.Equals(IrlKey(c.Irl), key, StringComparison.OrdinalIgnoreCase))
 				.Select(c => c.Id)
 				.ToList();
 			// The mock has a single board, so the count is 1 when any card matches and 0
